The rules for a Persona's text fields are written out by hand in two places, once where a Persona is read from XML and again where it is saved. The name pattern alone stands eight times, and the invalid-ID messages are repeated across the query, delete and link methods. Anyone who changes a length or a pattern on one side only makes the two disagree without notice. Each rule and each invalid-ID message should be stated once and used wherever it applies. Accepted values, exceptions, message texts and the order of checks must stay as they are.

Instanciate and InsertUpdate enforce the same thing on six text fields: NumeroIdentificacion, the two given names, the two surnames and CorreoElectronico. Instanciate does it through GetAttributeValue on the extractor, InsertUpdate through FilledObject, Filled and Verify on a Validate object. Both spell out the bounds and the regular expression as literals in each call, so every field's rule exists twice.

What holds the two sides together today is a comment in Instanciate saying that the bounds and patterns match the ones InsertUpdate checks. That is true at the moment, but nothing enforces it. The four name fields share 3, 30 and one pattern, which makes eight copies of that pattern, and the long e-mail expression appears twice. A maintainer who allows an apostrophe in names has to find all eight, and a missed one compiles without complaint.

The damage from a partial change would be awkward to trace. If the XML side became more permissive than the save side, a Persona could be built from a document and then be refused by InsertUpdate, far from where the value came in. The other way round, a value that can be saved directly could not be read from XML. The user controller also builds its Persona through Instanciate, so that side matters beyond direct reads.

The ID guards have a milder form of the same problem. Every select, delete and link method that needs a stored entity opens with its own comparison of ID against 0 and its own throw of GenericException with INVALID_ID. There are only two distinct messages, one naming Persona and one naming Ubicacion, yet they are typed out eight times between them. These are rules of this controller too, so I treat them in the same pass.

The obvious small step is to lift the numbers and patterns into constants. That removes the repeated literals, but each call still has to combine the right minimum, maximum and pattern with the right field name. It also leaves the question of whether a field is required expressed in two unrelated ways, as a true or false argument on one side and as the choice between Filled and Verify on the other. Requiredness is as much a part of the rule as the length is.

So I prefer a small private type, TextRule, holding the field name, whether it is required, the two bounds and the pattern. It has one operation for each side: Read passes the rule to the extractor, and Check applies it to an entity value. Each field gets one static readonly instance, and the name pattern becomes a single constant shared by four of them. Instanciate and InsertUpdate then only say which rule goes with which property.

Check has to keep the present sequence exactly. A required field gets FilledObject first and then Filled with the bounds and pattern; an optional one gets only Verify. InsertUpdate keeps going through the fields in today's order, followed by the unchanged checks of EstaHabilitado, TipoIdentificacion and Sexo. That order matters when several fields are wrong at once, because the first failing check probably decides which exception comes out.

Take a PrimerNombre of "Al" at save time. Today InsertUpdate calls FilledObject with it and then Filled with 3, 30 and the name pattern; its two characters match the pattern but fall short of the minimum. Under the new arrangement the PrimerNombre rule is required, so Check makes the same two calls with the same arguments in the same order. Reading "Al" from XML likewise still passes true, the attribute name twice, 3, 30 and the same pattern to GetAttributeValue. For SegundoNombre the rule is not required, so "Al" goes to Verify alone, as now.

NumeroIdentificacion has an oddity that I want to keep but make plain. Its length bounds are 6 and 17, while its pattern accepts at most 15 digits. "1234567890123456", sixteen digits, is within the length bounds and fails the pattern on both sides today, and it will do exactly the same afterwards. Lowering the maximum to 15 looks tempting, but it could change which complaint a caller receives, and that is a separate decision. A short comment beside the rule is the honest way to leave it.

For the guards I use two private methods, CheckPersonaID and CheckUbicacionID, taking the entity rather than the number. That way I need not commit to the declared type of ID, and each message is bound to its own entity type, so a caller cannot pair an ID with the wrong text. A Persona with ID 0 passed to Delete still raises the same GenericException with the same message before the data-access layer is reached. A null argument still fails when ID is read, as it does now.

Insert_ArrayOfUbicaciones needs some care because it guards two entities. Persona is checked before Ubicacion today, so when both IDs are 0 the message names Persona. I keep the two calls in that order. With a Persona whose ID is 5 and an Ubicacion whose ID is 0, the first check passes and the second raises the Ubicacion message, the same as under the present lines.

Nothing here should be offered to other code. The rule type, the rule instances and the two guards are private, and the public methods keep their names, parameters and return types. The scope also stops at text fields: FechaNacimiento has no bounds or pattern to share, and EstaHabilitado is only required, with no length or pattern. Wrapping those in the same type would give it fields that mean nothing for them.

Several comments have to move with the code. The one in Instanciate that speaks of attributes passed true there would no longer describe the text fields, since that flag now comes from the rule. The explanations of the digit and name patterns belong next to the patterns themselves. The summary at the top and the one on InsertUpdate should point to the shared rules, while still saying that FechaNacimiento and Ubicaciones go unchecked on save.

Tests already exercise Instanciate, InsertUpdate and most of the guarded methods, and those calls need no adjustment. What I would pin down further is agreement between the two sides: for each text field, one value at the minimum length, one just below it and one that breaks the pattern, tried both as an XML attribute and as an entity property. The sixteen-digit number deserves a case of its own, as does a missing SegundoNombre, and the link method should be tried with both IDs at 0 to fix which message wins.

@@ -4,8 +4,9 @@
  * TipoIdentificacion, Sexo and Ubicaciones child elements to the matching controllers, passing its
  * own ObjectFullName as their owner name. The query, delete and many-to-many methods throw
  * GenericException with INVALID_ID when an entity ID is 0, before delegating to BaseAdoPersona.
- * InsertUpdate applies the same length and pattern rules that Instanciate applies to XML before
- * handing the entity to BaseAdoPersona.
+ * The rules of the text fields are stated once, as TextRule instances: Instanciate applies them to
+ * the XML attributes, and InsertUpdate applies them to the entity before handing it to
+ * BaseAdoPersona.
  */
 #pragma warning disable 0108
 namespace SELTETEC.Object.Demos.General.Controllers {
@@ -22,6 +23,68 @@
 	public class BaseCtrlPersona
 	{
 
+		#region "Rules"
+		// The name pattern allows ASCII letters, accented vowels, ñ, periods, whitespace and
+		// ampersands, so "Ana María" matches and a name containing an apostrophe does not.
+		private const string NAME_PATTERN	= @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$";
+
+		// "12345678" matches the digit pattern, while "1234-5678" does not because of the dash. The
+		// pattern is also tighter than the maximum length: 16 or 17 digits fit the bounds but do
+		// not match.
+		private static readonly TextRule RULE_NUMERO_IDENTIFICACION	= new TextRule("NumeroIdentificacion", true, 6, 17, @"^\d{1,15}$");
+		private static readonly TextRule RULE_PRIMER_NOMBRE			= new TextRule("PrimerNombre", true, 3, 30, NAME_PATTERN);
+		private static readonly TextRule RULE_SEGUNDO_NOMBRE		= new TextRule("SegundoNombre", false, 3, 30, NAME_PATTERN);
+		private static readonly TextRule RULE_PRIMER_APELLIDO		= new TextRule("PrimerApellido", true, 3, 30, NAME_PATTERN);
+		private static readonly TextRule RULE_SEGUNDO_APELLIDO		= new TextRule("SegundoApellido", false, 3, 30, NAME_PATTERN);
+		private static readonly TextRule RULE_CORREO_ELECTRONICO	= new TextRule("CorreoElectronico", true, 1, 150, @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
+
+		// One text field of Persona. Read applies the rule to the XML attribute of that name, and
+		// Check applies it to the value held by an entity.
+		private sealed class TextRule
+		{
+			private readonly string	mstrName;
+			private readonly bool	mblnRequired;
+			private readonly int	mintMin;
+			private readonly int	mintMax;
+			private readonly string	mstrPattern;
+
+			public TextRule(string pstrName, bool pblnRequired, int pintMin, int pintMax, string pstrPattern)
+			{
+				mstrName		= pstrName;
+				mblnRequired	= pblnRequired;
+				mintMin			= pintMin;
+				mintMax			= pintMax;
+				mstrPattern		= pstrPattern;
+			}
+
+			public string Read(XmlExtractor pobjTool)
+			{
+				return pobjTool.GetAttributeValue(mblnRequired, mstrName, mstrName, mintMin, mintMax, mstrPattern);
+			}
+
+			public void Check(Validate pobjToolVal, string pstrValue)
+			{
+				if (!mblnRequired) {
+					pobjToolVal.Verify(mstrName, pstrValue, mintMin, mintMax, mstrPattern);
+					return;
+				}
+				pobjToolVal.FilledObject(mstrName, pstrValue);
+				pobjToolVal.Filled(mstrName, pstrValue, mintMin, mintMax, mstrPattern);
+			}
+		}
+
+		private static void CheckPersonaID(Persona pobjI)
+		{
+			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Persona es invalido")); }
+		}
+
+		private static void CheckUbicacionID(Ubicacion pobjI)
+		{
+			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Ubicacion es invalido")); }
+		}
+		#endregion
+
+
 		#region "Instanciate"
 		/// <summary>
 		/// Returns null when the node is null and an empty list when it has no children. Otherwise
@@ -62,17 +125,14 @@
 			// The XmlNode indexer returns the first child element with that name or null, so a
 			// missing element leaves TipoIdentificacion null rather than failing here.
 			objI.TipoIdentificacion	= BaseCtrlTipoIdentificacion.Instanciate(pxmlXML["TipoIdentificacion"], objTool.ObjectFullName);
-			// The attributes passed true here are the ones InsertUpdate checks with FilledObject,
-			// and the bounds and patterns match its checks. For example "12345678" matches the
-			// digit pattern, while "1234-5678" does not because of the dash.
-			objI.NumeroIdentificacion	= objTool.GetAttributeValue(true, "NumeroIdentificacion", "NumeroIdentificacion", 6, 17, @"^\d{1,15}$");
-			// The name pattern allows ASCII letters, accented vowels, ñ, periods, whitespace and
-			// ampersands, so "Ana María" matches and a name containing an apostrophe does not.
-			objI.PrimerNombre	= objTool.GetAttributeValue(true, "PrimerNombre", "PrimerNombre", 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objI.SegundoNombre	= objTool.GetAttributeValue(false, "SegundoNombre", "SegundoNombre", 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objI.PrimerApellido	= objTool.GetAttributeValue(true, "PrimerApellido", "PrimerApellido", 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objI.SegundoApellido	= objTool.GetAttributeValue(false, "SegundoApellido", "SegundoApellido", 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objI.CorreoElectronico	= objTool.GetAttributeValue(true, "CorreoElectronico", "CorreoElectronico", 1, 150, @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
+			// Each text attribute is read through the same rule InsertUpdate checks it with, so
+			// both sides share its bounds, its pattern and whether it is required.
+			objI.NumeroIdentificacion	= RULE_NUMERO_IDENTIFICACION.Read(objTool);
+			objI.PrimerNombre	= RULE_PRIMER_NOMBRE.Read(objTool);
+			objI.SegundoNombre	= RULE_SEGUNDO_NOMBRE.Read(objTool);
+			objI.PrimerApellido	= RULE_PRIMER_APELLIDO.Read(objTool);
+			objI.SegundoApellido	= RULE_SEGUNDO_APELLIDO.Read(objTool);
+			objI.CorreoElectronico	= RULE_CORREO_ELECTRONICO.Read(objTool);
 			objI.FechaNacimiento	= objTool.GetAttributeValueDateTime(false, "FechaNacimiento", "FechaNacimiento");
 			objI.Sexo			= BaseCtrlSexo.Instanciate(pxmlXML["Sexo"], objTool.ObjectFullName);
 			// Each child of the Ubicaciones element becomes one Ubicacion; without that element
@@ -88,14 +148,14 @@
 		#region "Select Array"
 		public static List<Ubicacion> SelectRefArrayOf_Ubicaciones_By_Persona(Persona pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Persona es invalido")); }
+			CheckPersonaID(pobjI);
 			return SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(pobjI);
 		}
 
 
 		public static List<Persona> SelectSelfArrayOf_Persona_By_Ubicaciones(Ubicacion pobjRI)
 		{
-			if (pobjRI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Ubicacion es invalido")); }
+			CheckUbicacionID(pobjRI);
 			return SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.SelectSelfArrayOf_Persona_By_Ubicaciones(pobjRI);
 		}
 		#endregion
@@ -118,7 +178,7 @@
 		/// </summary>
 		public static void SelectByID(ref Persona pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Persona es invalido")); }
+			CheckPersonaID(pobjI);
 			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.SelectByID(ref pobjI);
 		}
 		#endregion
@@ -127,14 +187,14 @@
 		#region "Delete Array (of) MxN"
 		public static void Delete_ArrayOfUbicacionesByUbicacion(Ubicacion pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Ubicacion es invalido")); }
+			CheckUbicacionID(pobjI);
 			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.Delete_ArrayOfUbicacionesByUbicacion(pobjI);
 		}
 
 
 		public static void Delete_ArrayOfUbicacionesByPersona(Persona pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Persona es invalido")); }
+			CheckPersonaID(pobjI);
 			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.Delete_ArrayOfUbicacionesByPersona(pobjI);
 		}
 		#endregion
@@ -147,8 +207,8 @@
 		/// </summary>
 		public static void Insert_ArrayOfUbicaciones(Persona pobjA, Ubicacion pobjB)
 		{
-			if (pobjA.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Persona es invalido")); }
-			if (pobjB.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Ubicacion es invalido")); }
+			CheckPersonaID(pobjA);
+			CheckUbicacionID(pobjB);
 			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.Insert_ArrayOfUbicaciones(pobjA, pobjB);
 		}
 		#endregion
@@ -157,7 +217,7 @@
 		#region "Delete"
 		public static void Delete(Persona pobjI)
 		{
-			if (pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, string.Format("El Identificador de Persona es invalido")); }
+			CheckPersonaID(pobjI);
 			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoPersona.DeleteByID(pobjI);
 		}
 		#endregion
@@ -165,9 +225,9 @@
 
 		#region "InsertUpdate"
 		/// <summary>
-		/// Required fields get FilledObject and then Filled; the optional second names get only
-		/// Verify, with the same bounds and pattern. FechaNacimiento and Ubicaciones are not
-		/// checked here.
+		/// Each text field is checked by its TextRule: the required ones get FilledObject and then
+		/// Filled, the optional second names only Verify. The other required fields get
+		/// FilledObject. FechaNacimiento and Ubicaciones are not checked here.
 		/// </summary>
 		public static void InsertUpdate(ref Persona pobjI)
 		{
@@ -175,16 +235,12 @@
 
 			objToolVal	= new Validate();
 
-			objToolVal.FilledObject("NumeroIdentificacion", pobjI.NumeroIdentificacion);
-			objToolVal.Filled("NumeroIdentificacion", pobjI.NumeroIdentificacion, 6, 17, @"^\d{1,15}$");
-			objToolVal.FilledObject("PrimerNombre", pobjI.PrimerNombre);
-			objToolVal.Filled("PrimerNombre", pobjI.PrimerNombre, 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objToolVal.Verify("SegundoNombre", pobjI.SegundoNombre, 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objToolVal.FilledObject("PrimerApellido", pobjI.PrimerApellido);
-			objToolVal.Filled("PrimerApellido", pobjI.PrimerApellido, 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objToolVal.Verify("SegundoApellido", pobjI.SegundoApellido, 3, 30, @"^[A-Za-záéíóúñÁÉÍÓÚÑ.\s\&]*$");
-			objToolVal.FilledObject("CorreoElectronico", pobjI.CorreoElectronico);
-			objToolVal.Filled("CorreoElectronico", pobjI.CorreoElectronico, 1, 150, @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$");
+			RULE_NUMERO_IDENTIFICACION.Check(objToolVal, pobjI.NumeroIdentificacion);
+			RULE_PRIMER_NOMBRE.Check(objToolVal, pobjI.PrimerNombre);
+			RULE_SEGUNDO_NOMBRE.Check(objToolVal, pobjI.SegundoNombre);
+			RULE_PRIMER_APELLIDO.Check(objToolVal, pobjI.PrimerApellido);
+			RULE_SEGUNDO_APELLIDO.Check(objToolVal, pobjI.SegundoApellido);
+			RULE_CORREO_ELECTRONICO.Check(objToolVal, pobjI.CorreoElectronico);
 			objToolVal.FilledObject("EstaHabilitado", pobjI.EstaHabilitado);
 			objToolVal.FilledObject("TipoIdentificacion", pobjI.TipoIdentificacion);
 			objToolVal.FilledObject("Sexo", pobjI.Sexo);
